The depth and heading PID response can only be decoded when its eight values sit at the very start of the payload. The full CSR response carries the same values in the same order, but further in, so this decoder cannot be used on that payload unless the bytes are copied out first. Let the caller say where in the payload the PID values begin. Code that gives no position must keep reading from the first byte exactly as today, and a payload too short to hold all the values from the chosen position must still fail on construction.

ResponsePIDKPayload decodes eight signed 16-bit values in its parse step, depth P, I, D and output followed by the same four for heading. Every read uses a literal index, from 0 up to 14, so the class silently assumes that the payload array holds the PID block and that the block begins at its first byte. The constructor takes only a device type and the array, which leaves a caller no way to say otherwise.

That assumption holds for the dedicated PID response, but the comment above the reads already notes that ResponseFullCSR takes the same order from offsets 38 to 52. The block is therefore one layout that turns up in two positions, and the only thing tying this decoder to one of them is the set of literals. Making the start position an input removes that tie without touching the order or the type of the values.

A concrete payload shows the gap. Take 54 bytes where the first two are 0x01 and 0x02 and bytes 38 and 39 are 0x64 and 0x00. On a little-endian machine the present code sets the depth P value to 513, because it reads index 0, and nothing signals that the number is meaningless. With a start offset of 38 the first read lands on index 38 and gives 100, and the last read lands on index 52, which uses bytes 52 and 53 and so just fits.

The plain 16-byte payload has to come out as it does now. If it begins with 0x0A and 0x00, depth P is 10 today, and it stays 10 because the two-argument constructor passes an offset of 0 and every index then equals its present literal. The factory in ResponsePayload builds this class with a device type and the payload data, so that form must go on compiling and meaning the same thing.

I prefer a second constructor to a default value on the existing one. Both would satisfy the current call, but a separate constructor leaves the existing signature alone and gives the offset a place for its own comment. Having the short form delegate to the long one keeps a single parse path. The other route is for callers to copy 16 bytes into a new array first, which needs no change here but makes every caller know the block length and repeat the same slicing.

Bounds need no new check. The present failure on a short payload comes from BitConverter.ToInt16, and it carries over to any start position. With an offset of 38, a 53-byte array makes the last read throw an ArgumentException, since only one byte remains at index 52, and a 52-byte array makes it throw an ArgumentOutOfRangeException. A negative offset is rejected by the very first read, so no later index can creep back into range and give a half-valid result. Adding my own guard would only risk changing which exception the existing form raises.

Two comments have to follow the code. The one above the reads states fixed offsets 0 to 14 and a 16-byte minimum for the whole payload, and both become relative to the start offset. The header should also say that the values form a 16-byte block with a movable start. Whether ResponseFullCSR should switch to this decoder is a separate question. Its own reads are probably plain shorts as well, but that still has to be checked before anyone relies on it there.

Tests should pin that both constructors give equal values for a 16-byte payload, using eight distinct numbers with at least one negative so that a swapped index or lost sign shows up. A second case should place the same block at 38 in a 54-byte array filled with other data and expect the same eight values. A third should drop the last byte of that array and expect construction to throw. Since the values reach the outside through ProcessResponse, the first two cases need to call it and read the shared PIDController status.

@@ -2,7 +2,8 @@
  * Decodes a response holding the depth and heading PID controller P, I, D and output values, then
  * copies them into the shared PRO4ROV.Status.PIDController. Parsing happens in the constructor and
  * publishing happens in ProcessResponse, so a parse failure surfaces when the object is
- * constructed. Each value is a signed 16-bit integer widened to float.
+ * constructed. Each value is a signed 16-bit integer widened to float. The values form one 16-byte
+ * block, which starts at the first payload byte unless the caller gives another start offset.
  */
 using System;
 
@@ -24,27 +25,35 @@
         #region Constructor
 
         public ResponsePIDKPayload(byte deviceType, byte[] payloadData)
+            : this(deviceType, payloadData, 0)
+        {
+        }
+
+        // Use this form when the PID block sits inside a larger payload. startOffset is the index
+        // of the first byte of the block, which is the low index of the depth P value.
+        public ResponsePIDKPayload(byte deviceType, byte[] payloadData, int startOffset)
         {
             this.deviceType = deviceType;
-            ParsePayloadData(payloadData);
+            ParsePayloadData(payloadData, startOffset);
         }
         #endregion
 
         #region Response Parsing
 
-        void ParsePayloadData(byte[] payloadData)
+        void ParsePayloadData(byte[] payloadData, int startOffset)
         {
-            // Reads eight shorts at offsets 0 to 14, depth first and then heading. This is the
-            // same order ResponseFullCSR reads from offsets 38 to 52, and a payload shorter than
-            // 16 bytes throws.
-            autoDepthControllerP = BitConverter.ToInt16(payloadData, 0);
-            autoDepthControllerI = BitConverter.ToInt16(payloadData, 2);
-            autoDepthControllerD = BitConverter.ToInt16(payloadData, 4);
-            autoDepthControllerOutput = BitConverter.ToInt16(payloadData, 6);
-            autoHeadingControllerP = BitConverter.ToInt16(payloadData, 8);
-            autoHeadingControllerI = BitConverter.ToInt16(payloadData, 10);
-            autoHeadingControllerD = BitConverter.ToInt16(payloadData, 12);
-            autoHeadingControllerOutput = BitConverter.ToInt16(payloadData, 14);
+            // Reads eight shorts at 0 to 14 bytes past startOffset, depth first and then heading.
+            // This is the same order ResponseFullCSR reads from offsets 38 to 52, so the block
+            // starts at 38 in that payload. Fewer than 16 bytes from startOffset on throws, and
+            // so does a negative startOffset.
+            autoDepthControllerP = BitConverter.ToInt16(payloadData, startOffset);
+            autoDepthControllerI = BitConverter.ToInt16(payloadData, startOffset + 2);
+            autoDepthControllerD = BitConverter.ToInt16(payloadData, startOffset + 4);
+            autoDepthControllerOutput = BitConverter.ToInt16(payloadData, startOffset + 6);
+            autoHeadingControllerP = BitConverter.ToInt16(payloadData, startOffset + 8);
+            autoHeadingControllerI = BitConverter.ToInt16(payloadData, startOffset + 10);
+            autoHeadingControllerD = BitConverter.ToInt16(payloadData, startOffset + 12);
+            autoHeadingControllerOutput = BitConverter.ToInt16(payloadData, startOffset + 14);
         }
         #endregion
 
